DeleteCategory takes a decimal category key but trips over how the number is written. A key of 42.0 is the same number as 42, yet deleting by it fails with a format error and the category stays. Any key equal to a whole number within int range should delete the category it names, whatever trailing zeros it carries. Keys with a real fraction, or too large or small for an int, must still be refused with FormatException and OverflowException respectively, but the message should give the key and the reason. Keys that work today must behave as they do now.

DeleteCategory receives its key as a Decimal, while the data layer's Delete takes an int. The present code bridges the two with int.Parse(CID.ToString()), so what gets checked is the printed form of the number and not the number itself. That is the root of the trouble, because a .NET decimal remembers its scale and prints it.

Take 42m first. It prints as "42", int.Parse gives 42, and the delete goes ahead. Now take 42.0m. It compares equal to 42m, but it prints as "42.0", and int.Parse with its default style accepts no decimal point, so the call ends in a FormatException before da.Delete is reached. The comment above the parse describes exactly this, so the behaviour is known, but it is a limitation of the conversion and not a rule anyone would want about categories.

Such values are easy to come by. Parsing the text "42.0" as a decimal keeps the scale, and so does arithmetic with a scaled operand. A database column declared with decimal places would probably hand back keys in that form too, though whether any does here still has to be checked. The caller has no cheap way to notice, since an equality test against 42 succeeds.

The fix is to decide by value. I truncate the key with Decimal.Truncate and compare the result with the original: if they are equal, the key is whole whatever its scale, and Decimal.ToInt32 turns it into the int. With 42.0m the truncated value equals the key and Delete receives 42. With 42m the answer is the same 42 as today. A zero with trailing places, such as 0.0m, likewise becomes 0.

The tempting short version is a plain (int)CID cast, and I reject it. A cast drops the fraction silently, so 42.5m would become 42 and delete a category the caller never named. For a destructive call that is worse than the present failure. Rounding has the same flaw. So a real fraction has to stop the call, and the comparison with the truncated value is what catches it.

I also consider returning 0 for keys that cannot match, because known callers already rely on 0 when the category is gone. But a fractional or oversized key more likely means a mistake upstream than an absent row, and today it raises an exception. Turning that into a quiet 0 would hide the mistake, so refusal stays.

Having settled on refusal, I keep the exception types. 42.5m raises FormatException today and will go on doing so, and 2147483648m raises OverflowException today and will go on doing so. A handler written around either type keeps working. What changes is the text: the parser's own message talks about an input string and says nothing about a category key, so the new messages include the key and say whether it is not whole or outside the int range. One combination does shift. A whole value beyond the range with trailing zeros, such as 99999999999.0m, is a FormatException now because of its decimal point, and becomes an OverflowException, which is the accurate reason.

The order of the two checks matters for a key that fails both. 99999999999.5m is fractional and too large, and testing for the fraction first keeps it a FormatException as it is now. The range check is inclusive at both ends, so 2147483647m and -2147483648m still pass. Decimal.ToInt32 would overflow by itself, but with a general message, so the explicit comparison is there to provide the useful one. The conversion sits in a small private static method, ToIntKey, which leaves DeleteCategory itself reading as convert, then delete. Its signature and return value do not move.

Some comments need to follow. The one in DeleteCategory that says 42.0m is rejected becomes false and is replaced, and the method's documentation gains the return value and the two exceptions. The header states that every method builds a data-access object, which the private conversion does not do, so I narrow that to public methods and add a sentence on the key conversion.

A test should add a category, delete it through its key multiplied by 1.0m, and expect 1, followed by a null from GetCategory. It should then expect FormatException for a key with .5 added, and confirm that the category with the truncated key still exists, since that guards against someone simplifying to a cast later. The int limits deserve a case just past each end, expecting OverflowException. For the messages I would only check that they contain the key's own ToString result, because the decimal separator follows the current culture.

@@ -2,10 +2,11 @@
  * Business-layer entry point for site categories (栏目) that forwards each request to the data
  * layer. CategoryDA handles the full list, the next key, and add, get, update and delete by CID.
  * CategoryExtDA handles site-scoped queries: the root category, child lists, hit counting, the
- * current position path and the English-name check. Every method builds a new data-access object
- * for the call and keeps no instance state; the only shared state is the static categorys DataSet
- * read by the full-list methods. GetCategorysBySID is the one method that chains two data calls,
- * finding the site root before listing under it.
+ * current position path and the English-name check. Every public method builds a new data-access
+ * object for the call and keeps no instance state; the only shared state is the static categorys
+ * DataSet read by the full-list methods. GetCategorysBySID is the one method that chains two data
+ * calls, finding the site root before listing under it. DeleteCategory converts its decimal key to
+ * the int the data layer takes, by value, and refuses a key that no int can represent.
  */
 using System;
 using System.Data;
@@ -28,6 +29,16 @@
         private static DataSet categorys = null;
 
         /// <summary>
+        /// Message for a category key with a fractional part; {0} is the key.
+        /// </summary>
+        private const string KeyNotWhole = "Category key {0} is not a whole number.";
+
+        /// <summary>
+        /// Message for a whole category key that does not fit an int; {0} is the key.
+        /// </summary>
+        private const string KeyOutOfRange = "Category key {0} is outside the int range.";
+
+        /// <summary>
         /// 获取所有栏目
         /// </summary>
         /// <returns></returns>
@@ -98,16 +109,15 @@
         /// <summary>
         /// 删除实体
         /// </summary>
-        /// <param name="CID"></param>
-        /// <returns></returns>
+        /// <param name="CID">栏目主键,必须是int范围内的整数值,42.0等同于42</param>
+        /// <returns>数据层返回的删除结果</returns>
+        /// <exception cref="FormatException">CID带有小数部分</exception>
+        /// <exception cref="OverflowException">CID超出int范围</exception>
         public int DeleteCategory(Decimal CID)
         {
             CategoryDA da = new CategoryDA();
-            // The decimal key reaches the int the data layer takes through its string form: 42m
-            // gives "42" and then 42. A value carrying a scale such as 42.0m gives "42.0", which
-            // int.Parse rejects with FormatException, and values beyond int range throw
-            // OverflowException.
-            int id = int.Parse(CID.ToString());
+            // A key that is refused throws here, so nothing is deleted for it.
+            int id = ToIntKey(CID);
             return da.Delete(id);
         }
 
@@ -200,5 +210,26 @@
             CategoryExtDA da = new CategoryExtDA();
             return da.IsExitEnglishName(sid, cid, englishname);
         }
+
+        /// <summary>
+        /// 按数值把栏目主键转换为int
+        /// </summary>
+        /// <param name="CID">栏目主键</param>
+        /// <returns></returns>
+        private static int ToIntKey(Decimal CID)
+        {
+            // Compared by value, so 42m and 42.0m are the same key. A real fraction is refused
+            // and never cut off: 42.5m must not end up deleting category 42.
+            Decimal whole = Decimal.Truncate(CID);
+            if (whole != CID)
+            {
+                throw new FormatException(string.Format(KeyNotWhole, CID));
+            }
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(KeyOutOfRange, CID));
+            }
+            return Decimal.ToInt32(whole);
+        }
     }
 }
